On the auction touch line, the numeric values meant for sorting by ORate and LowestRate do not follow the text in those columns. Setting either text leaves its _Sort_Long partner as it was, so a row can show one rate and sort on another, or on nothing. Each partner should track its text in hundredths, as EquityLtp and Pre_Disc already do. When the text is empty or is not a usable number, ORate should have no sort value and LowestRate should have 0, even if a value was set earlier. Such text must still be accepted without an error.

The header comment states the arrangement plainly: most columns are a display string plus a long or decimal for sorting or comparing, and only EquityLtp and Pre_Disc fill their partner. Everything else is left to the caller. For ORate and LowestRate that means the setter stores the string, raises its own notification and stops. The comment on ORate_Sort_Long confirms that the ORate setter never writes it, so text and number agree only if every caller remembers to write both.

The view model formats both rates from integer values divided by 100.0 and assigns the strings, and it uses an empty string when there is no cutoff rate or no offer. It may set the numeric partners as well somewhere, which still has to be checked, but the model should not depend on that. A rate that appears, changes and disappears during an auction is exactly the case where a separately maintained number goes stale.

Take ORate set to "1520.00" on a fresh row. At present ORate_Sort_Long stays null, since nothing in the setter touches it. With the change it becomes 152000. If ORate is then set to an empty string, a partner that held 152000 keeps it today, so a blank cell sorts as though the rate were still there. With the change it returns to null. For LowestRate, "1510.00" gives 151000 and an empty string gives 0, where today both leave the partner alone.

I keep the scale at hundredths because the header already describes that for the two self-filling columns, and because the incoming rates are divided by 100 before they are formatted. A caller that assigns the matching hundredths itself therefore ends up with the same number whichever order it uses. A caller that writes the partner after the text still has the last word. One that writes a different number before the text now sees it replaced, which is the point of the request.

Parsing needs more care than a plain conversion, because these two setters accept any string today and an empty one is an ordinary value for them. I use decimal.TryParse in one small private helper that returns a nullable long, so null, empty or non-numeric text yields null instead of an exception. It also returns null when the magnitude is beyond long.MaxValue / 100, so neither the multiplication nor the conversion can overflow. Decimal also keeps two-place rates exact when they are scaled. TryParse without a format provider uses the current culture, as string.Format does in the caller, so a comma as decimal separator reads back correctly.

The empty case differs between the two columns only because their partners differ. ORate_Sort_Long is nullable and its comment already allows a row with no sort value, so the helper's null goes straight in. LowestRate_Sort_Long is a plain long, so null falls back to 0. Making it nullable would change a public type that bindings or comparers may rely on. The text "0.00" is a real number and gives 0 in both, which keeps a zero ORate distinct from an absent one.

Deriving the number inside the partner's getter would be another route, but callers may assign the partners directly, so their setters have to keep working. I therefore assign through the existing properties, before the text's own notification, so a listener reacting to ORate or LowestRate already finds the matching number. One extra notification for the partner follows each text assignment. The quantity and decimal pairs stay with the caller, and the comments that describe who fills what need to be brought into line, including the one on CumQTY_Sort_Long, which counts only two self-filling columns.

A test should set "1520.00" and then an empty string on ORate and expect 152000 followed by null, and do the same on LowestRate with "1510.00", expecting 151000 and then 0. It should also assign non-numeric text and null after a valid rate, checking that nothing throws, that the text is kept as given, and that the partner resets. A last case can subscribe to property changes and assert that the partner is already current when the text's notification arrives.

@@ -1,9 +1,10 @@
 /*
  * Holds one touch-line row of auction data for a bound view, built on BaseViewModel, whose
  * NotifyPropertyChanged each property calls after storing its value. Most columns come in pairs: a
- * string for display and a long or decimal for sorting or comparing. Only EquityLtp and Pre_Disc
- * fill their partner themselves, by scaling the parsed text by 100. Every other pair must be set
- * by the caller, because no other setter touches its partner.
+ * string for display and a long or decimal for sorting or comparing. EquityLtp, Pre_Disc, ORate
+ * and LowestRate fill their _Sort_Long partner themselves, by scaling the parsed text by 100.
+ * ORate and LowestRate also reset it when the text holds no usable number. Every other pair must
+ * be set by the caller, because no other setter touches its partner.
  */
 using CommonFrontEnd.ViewModel;
 using System;
@@ -67,7 +68,8 @@
     
     
     /// <summary>
-    /// Nullable, so a row can hold no sort value at all; the ORate setter never writes it.
+    /// Nullable, so a row can hold no sort value at all. The ORate setter fills it, and sets it
+    /// back to null when the text is empty or not a usable number.
     /// </summary>
     long? _ORate_Sort_Long;
     public long? ORate_Sort_Long
@@ -87,13 +89,16 @@
       {
         _ORate = value;
 
+        // Empty text clears the sort value, so a row never sorts on a rate it no longer shows.
+        ORate_Sort_Long = ToHundredths(value);
+
         NotifyPropertyChanged("ORate");
       }
     }
 
     /// <summary>
-    /// Like the other _Sort_Long fields apart from the two filled by EquityLtp and Pre_Disc, this
-    /// is set only by the caller, never from CumQTY.
+    /// Like the _Sort_Long fields of the other quantities, this is set only by the caller, never
+    /// from CumQTY.
     /// </summary>
     long _CumQTY_Sort_Long;
     public long CumQTY_Sort_Long
@@ -180,8 +185,26 @@
       set
       {
         _LowestRate = value;
+
+        // The partner is not nullable, so text without a usable number sorts as 0.
+        LowestRate_Sort_Long = ToHundredths(value) ?? 0;
+
         NotifyPropertyChanged("LowestRate");
       }
+    }
+
+    /// <summary>
+    /// Parses a displayed rate with the current culture and scales it to hundredths: "123.45"
+    /// gives 12345. Returns null for null, empty or non-numeric text, and for a number too large
+    /// to be held as a long once scaled.
+    /// </summary>
+    private static long? ToHundredths(string text)
+    {
+      decimal rate;
+      if (!decimal.TryParse(text, out rate) || Math.Abs(rate) > long.MaxValue / 100)
+        return null;
+
+      return Convert.ToInt64(rate * 100);
     }
 
 
